The tutorial arrow is offset from its target by half the arrow's own width only, whatever the target's size, so on a large button or panel it covers the very thing it should point at. Each step then needs a hand-tuned offset. Let a scene opt in to having the arrow sit just outside the target's edge, with adjustable spacing. Existing scenes must keep their current placement.

The switch in Set turns the step's direction into arrowOffset, and the only quantity it uses is arrowWidth / 2. The size of the target never enters, so the arrow keeps the same distance from a tiny icon and from a wide panel. The only remedy today is the step's own offset, which has to be worked out by hand for each target and goes wrong as soon as that target is resized.

Take an arrow 45 wide and a target of 200 by 60. For Left the present lines give an x offset of 22, although the target reaches 100 from its center, so the arrow lies over it. For Top they give a y offset of -22 against a half height of 30, which overlaps as well. With edge placement on and a gap of 10, Left becomes 22 + 100 + 10 = 132 and Top becomes -(22 + 30 + 10) = -62. In both cases the arrow's near side ends up about 10 units clear of the target.

I make this a setting on the component, off by default. Always adding the target's size would move every arrow whose step offset was probably tuned against the current placement. A per-step switch would be finer grained, but it belongs in ActUI and whatever feeds it, which is a wider change than this need justifies. Tutorial passes its step data to Set in two places, and neither call has to change. The gap is a separate integer because the right spacing depends on the artwork, and it only counts when edge placement is on, so a leftover value cannot shift an arrow in the old mode.

The two axes need separate distances: Left and Right depend on the target's width, Top and Bottom on its height. The arrow's own share stays arrowWidth / 2 on both, as it is now. I work out both distances before the switch, so each case only picks an axis and a sign. The target's halves use integer division like the arrow's, so an odd size loses half a unit, which is invisible next to the gap. A negative gap simply tucks the arrow over the edge, and I see no reason to forbid it. The step's offset still applies on top, so fine adjustment remains possible. The widget's width and height are its own dimensions with no scale applied, so a target scaled through its transform would probably still need a manual correction.

A test should pin all four directions with the option off, expecting 22 or -22 on the right axis for the 45-wide arrow, and again with it on. The target should not be square, so that swapping width and height fails. One more case should set a gap while the option is off and expect no movement. The header comment describes the offset rule, so it has to mention the new terms too.

@@ -1,7 +1,8 @@
 /*
  * Places a tutorial arrow sprite next to a target widget found by path under a UI root. The arrow
  * is offset by half its width on the side given by the step's direction, plus the step's own
- * offset. The target's position is built by summing local positions up to the root, and the
+ * offset. With anchorToEdge set, half the target's size along that axis and edgeGap are added as
+ * well. The target's position is built by summing local positions up to the root, and the
  * matching ArrowKind supplies the arrow's rotation. The found widget is kept in widget so the
  * tutorial can inspect it after Set.
  */
@@ -28,6 +29,10 @@
     public UIWidget widget;
     public ArrowKind[] kinds;
     public ArrowDirection curDir = ArrowDirection.Right;
+    // When set, the arrow sits outside the target's edge instead of next to its center.
+    public bool anchorToEdge = false;
+    // Space between the target's edge and the arrow; used only with anchorToEdge.
+    public int edgeGap = 0;
 
     void Awake() {
         arrowObj = arrow.gameObject;
@@ -66,19 +71,26 @@
         arrowOffset = Vector2.zero;
 
         ArrowDirection dir = (ArrowDirection)data.arrowDir;
+        // Distance between the target's center and the arrow's on each axis.
+        // Integer halving: a 45-pixel arrow is offset by 22 pixels.
+        int distX = arrowWidth / 2;
+        int distY = arrowWidth / 2;
+        if (anchorToEdge) {
+            distX += widget.width / 2 + edgeGap;
+            distY += widget.height / 2 + edgeGap;
+        }
         switch (dir) {
             case ArrowDirection.Left:
-                // Integer halving: a 45-pixel arrow is offset by 22 pixels.
-                arrowOffset.x = arrowWidth / 2;
+                arrowOffset.x = distX;
                 break;
             case ArrowDirection.Right:
-                arrowOffset.x = -(arrowWidth / 2);
+                arrowOffset.x = -distX;
                 break;
             case ArrowDirection.Top:
-                arrowOffset.y = -(arrowWidth / 2);
+                arrowOffset.y = -distY;
                 break;
             case ArrowDirection.Bottom:
-                arrowOffset.y = arrowWidth / 2;
+                arrowOffset.y = distY;
                 break;
         }
         x += data.offset.x;
